The Spline settings component spells out its parameter list several times. The name, nickname and description of every input and of the output are written once when the parameters are registered and again when a saved definition is loaded, and the solving code refers to the inputs by bare numbers. Adding, rewording or moving an input means keeping those places in step by hand, and a slip mislabels an input or reads the wrong one. Each parameter's texts and each input's position should be stated in one place only. Users must notice nothing: same inputs, order, texts, results and saved data.

The component has seven optional inputs, and three parts of the class depend on knowing which is which. Registration adds them in sequence, so each position is implied only by where its line stands. Solving fetches them with literal numbers 0 to 6. Loading addresses Params.Input with the same literals and assigns Name, NickName and Description again from the same resources. Nothing ties these three lists together except the comments saying that they have to agree.

The cause is that an input has no identity in the code. "Line category" is the sixth AddParameter call in one method, the number 5 in the second and a group of three assignments in the third. If someone puts a new input in front of it during registration, everything still compiles, yet GetData(5, ref lineCategory) then asks the new input for its value and loading writes the line category texts onto that new input. Whether this shows as a conversion error or as a silently wrong setting depends on the type of the newcomer.

The texts carry a similar risk. Each input has a name, a nickname and a description, and all three are picked once for registration and once for loading. The last two inputs make this worse, because they mix shared resources for name and nickname with Spline-specific descriptions. That mix has to be repeated faithfully, and a copy and paste slip there would show only on definitions that are reopened, not on freshly placed components, which makes it easy to miss.

So I want one named position per input and one place that maps a position to its texts. Private integer constants suit the positions: GetData and the Params.Input indexer both take an int, so an enum would only add casts at every use. Names such as LineCategoryInput also let the solving code say what it fetches, where today the reader has to count registration lines to check it.

Constants alone would still leave registration free to drift, because a list of AddParameter calls gets its order from the order of the statements. I therefore let registration count from 0 up to InputCount and ask for the parameter that belongs to each position. The constant then decides the position, and the order in which the cases are written has no influence. This is the main reason for preferring a loop over seven calls that merely mention the constants.

A static table of entries holding name, nickname and description would be shorter to loop over, and I considered it. It would evaluate the resource strings once, when the type is initialised, and keep them from then on. The present code looks them up each time a component is registered or loaded. The resources are probably ordinary culture-aware properties, so freezing them could change which language appears. A switch that reads the resources on every call keeps the current timing and avoids the question.

There is also a construction-order trap. Grasshopper's base constructor probably triggers parameter registration before the body of this class's own constructor has run, so anything registration needs must not be an instance field assigned in that body, as mVersion is. Constants and static helper methods are safe in either order, which is why none of the helpers touch instance state.

The nickname is the one place where registration and loading differ on purpose. Registration always uses the short nickname, while loading uses the full name if CentralSettings.CanvasFullNames is set. I keep that difference by passing a flag to the helper that assigns the texts: registration passes false and loading passes the setting. Making registration follow the setting as well might look tidier, but it would alter what is assigned to a newly placed component, and that is not wanted here.

Take a saved definition loaded with CanvasFullNames true. Today position 5 gets AC_Settings_Comp_LineCategory_Name as its name and again as its nickname, plus AC_Spline_Settings_Comp_LineCategory_Description. With the new code the loop reaches 5, selects the LineCategoryInput case and hands over the same three resources with the flag true, so the nickname is again the full name. With the setting false, both versions assign AC_Settings_Comp_LineCategory_NickName.

For solving, take a component where only the closed flag is connected and carries true. At present GetData(3, ref isClosed) succeeds and IsClosed becomes true, while the other calls return false and leave their properties alone. IsClosedInput is 3, so the call is the same after the change and so is the resulting settings object. The order in which the inputs are fetched stays as it is too, which matters if two of them could fail and only the first message gets reported.

Loading needs some care because of its error handling. A NullReferenceException during the renaming makes Read return false, and that has to remain so. The loop runs inside the same try block, visits the inputs in ascending order and then does the output, and the helper dereferences the parameter directly, so a null entry still raises the same exception. I read CanvasFullNames once before the loop rather than eight times, which gives the same answer as long as nothing changes the setting in the middle of a load.

The two switches need a default branch, and I let it throw ArgumentOutOfRangeException. With the loop bound at seven and seven positions handled it is never reached. It earns its place when somebody raises InputCount and forgets a case, because the component then fails as soon as its inputs are registered. Two constants given the same value would be caught even earlier, since a switch that lists them as separate cases does not compile with duplicate labels.

The positions themselves keep their present values. Saved definitions probably restore inputs and their wires by position, so renumbering could attach an old wire to the wrong input, and the comment above the constants should warn about that. The version key, the version number and the writing side need no attention, since nothing about the saved data changes. Several comments do: the file header and the summary above registration both describe an order fixed by the sequence of calls, and the remark on the mixed resources says that loading repeats the mix.

A test should pin down what users see. A fresh component should have seven optional inputs, in order line type, pen, two booleans, layer and two integers, each with the short nickname, and one output. Reading a version 1 archive should be checked with CanvasFullNames on and off for all eight parameters, at least up to the point where the base class takes over. A solve with seven distinct values would confirm that each one lands in its own property, which is exactly the kind of mix-up this rewrite is meant to rule out.

@@ -2,10 +2,10 @@
  * Grasshopper component that turns up to seven optional inputs (line type, pen, the isBezier and
  * isClosed flags, layer, line category and renovation status) into a new Spline settings object on
  * its single output. Each solve starts from a fresh settings object and sets only the properties
- * whose inputs carry data, so nothing carries over from an earlier solve. The input indices that
- * SolveInstance reads must match the order in which RegisterInputParams adds the inputs, and Read
- * reapplies names to those same indices. Write stores a version that Read checks before the base
- * class restores the rest of the saved state.
+ * whose inputs carry data, so nothing carries over from an earlier solve. The input positions are
+ * named constants that registration, SolveInstance and Read share, and the texts of each parameter
+ * are chosen in one place for both registration and Read. Write stores a version that Read checks
+ * before the base class restores the rest of the saved state.
  */
 using ArchiCAD.Model;
 using System;
@@ -46,6 +46,18 @@
       /// </summary>
       private readonly GH_Version mVersion;
 
+      // Positions of the inputs, counted from 0 without gaps. Saved definitions may rely on them,
+      // so existing values should stay as they are and a new input should go to the end.
+      private const int LineTypeInput = 0;
+      private const int PenInput = 1;
+      private const int IsBezierInput = 2;
+      private const int IsClosedInput = 3;
+      private const int LayerInput = 4;
+      private const int LineCategoryInput = 5;
+      private const int RenovationStatusInput = 6;
+
+      private const int InputCount = 7;
+
       public AC_Spline_Settings()
          : base(AC_Spline_Settings_Comp_Name, AC_Spline_Settings_Comp_NickName, AC_Spline_Settings_Comp_Description, AC_ARCHICAD, AC_Settings)
       {
@@ -53,28 +65,27 @@
       }
 
       /// <summary>
-      /// Every input is optional, so the component solves with any subset connected. The order of
-      /// these calls fixes the indices 0 to 6 that SolveInstance and Read use, so inserting a
-      /// parameter shifts every later index.
+      /// Every input is optional, so the component solves with any subset connected. The inputs are
+      /// added by ascending position, so the position constants alone decide their order.
       /// </summary>
       protected override void RegisterInputParams(GH_InputParamManager pManager)
       {
-         pManager.AddParameter(new ArchiCAD.PersistentParameters.Attributes.LineType() { Name = AC_Spline_Settings_Comp_IParam1_Name, NickName = AC_Spline_Settings_Comp_IParam1_NickName, Description = AC_Spline_Settings_Comp_IParam1_Description, Optional = true });
-         pManager.AddParameter(new ArchiCAD.PersistentParameters.Pen() { Name = AC_Spline_Settings_Comp_IParam2_Name, NickName = AC_Spline_Settings_Comp_IParam2_NickName, Description = AC_Spline_Settings_Comp_IParam2_Description, Optional = true });
-         pManager.AddParameter(new Param_Boolean() { Name = AC_Spline_Settings_Comp_IParam3_Name, NickName = AC_Spline_Settings_Comp_IParam3_NickName, Description = AC_Spline_Settings_Comp_IParam3_Description, Optional = true });
-         pManager.AddParameter(new Param_Boolean() { Name = AC_Spline_Settings_Comp_IParam4_Name, NickName = AC_Spline_Settings_Comp_IParam4_NickName, Description = AC_Spline_Settings_Comp_IParam4_Description, Optional = true });
-         pManager.AddParameter(new ArchiCAD.PersistentParameters.Attributes.Layer() { Name = AC_Spline_Settings_Comp_IParam5_Name, NickName = AC_Spline_Settings_Comp_IParam5_NickName, Description = AC_Spline_Settings_Comp_IParam5_Description, Optional = true });
-         // The line category and renovation status inputs take their name and nickname from shared
-         // settings resources but use Spline-specific descriptions, and Read repeats the same mix.
-         pManager.AddParameter(new Param_Integer() { Name = AC_Settings_Comp_LineCategory_Name, NickName = AC_Settings_Comp_LineCategory_NickName, Description = AC_Spline_Settings_Comp_LineCategory_Description, Optional = true });
-         pManager.AddParameter(new Param_Integer() { Name = AC_Settings_Comp_RenovationStatus_Name, NickName = AC_Settings_Comp_RenovationStatus_NickName, Description = AC_Spline_Settings_Comp_RenovationStatus_Description, Optional = true });
+         for (int index = 0; index < InputCount; index++)
+         {
+            IGH_Param input = CreateInput(index);
+            SetInputTexts(input, index, false);
+            input.Optional = true;
+            pManager.AddParameter(input);
+         }
       }
 
       protected override void RegisterOutputParams(GH_OutputParamManager pManager)
       {
          // The single output at index 0 carries the settings object built in SolveInstance, or
          // null after an exception.
-         pManager.AddParameter(new ArchiCAD.PersistentParameters.Settings.Spline() { Name = AC_Spline_Settings_Comp_OParam1_Name, NickName = AC_Spline_Settings_Comp_OParam1_NickName, Description = AC_Spline_Settings_Comp_OParam1_Description });
+         IGH_Param output = new ArchiCAD.PersistentParameters.Settings.Spline();
+         SetOutputTexts(output, false);
+         pManager.AddParameter(output);
       }
 
       protected override void SolveInstance(IGH_DataAccess dataAccess)
@@ -90,38 +101,38 @@
             // therefore assigned only when its input supplies a value and otherwise keeps whatever
             // the new settings object starts with. The same pattern repeats for every input below.
             Ref<ArchiCAD.Model.Attributes.LineType> lineType = null;
-            if (dataAccess.GetData(0, ref lineType))
+            if (dataAccess.GetData(LineTypeInput, ref lineType))
             {
                settings.LineType = lineType.Value;
             }
 
             GeneralData<ArchiCAD.Model.Pen> pen = null;
-            if (dataAccess.GetData(1, ref pen))
+            if (dataAccess.GetData(PenInput, ref pen))
             {
                // Only the pen's index is stored in the settings, not the pen object itself.
                settings.PenId = pen.Value.Index;
             }
 
             GH_Boolean isBezier = null;
-            if (dataAccess.GetData(2, ref isBezier))
+            if (dataAccess.GetData(IsBezierInput, ref isBezier))
             {
                settings.IsBezier = isBezier.Value;
             }
 
             GH_Boolean isClosed = null;
-            if (dataAccess.GetData(3, ref isClosed))
+            if (dataAccess.GetData(IsClosedInput, ref isClosed))
             {
                settings.IsClosed = isClosed.Value;
             }
 
             Ref<ArchiCAD.Model.Attributes.Layer> layer = null;
-            if (dataAccess.GetData(4, ref layer))
+            if (dataAccess.GetData(LayerInput, ref layer))
             {
                settings.Layer = layer.Value;
             }
 
             GH_Integer lineCategory = null;
-            if (dataAccess.GetData(5, ref lineCategory))
+            if (dataAccess.GetData(LineCategoryInput, ref lineCategory))
             {
                // The integer is copied unchanged, so any range rule for line category is not
                // enforced in this method.
@@ -129,7 +140,7 @@
             }
 
             GH_Integer renovationStatus = null;
-            if (dataAccess.GetData(6, ref renovationStatus))
+            if (dataAccess.GetData(RenovationStatusInput, ref renovationStatus))
             {
                settings.RenovationStatus = renovationStatus.Value;
             }
@@ -144,6 +155,78 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             dataAccess.SetData(0, null);
          }
+      }
+
+      /// <summary>
+      /// Creates the parameter object that belongs to an input position, still without its texts.
+      /// </summary>
+      private static IGH_Param CreateInput(int index)
+      {
+         switch (index)
+         {
+            case LineTypeInput:
+               return new ArchiCAD.PersistentParameters.Attributes.LineType();
+            case PenInput:
+               return new ArchiCAD.PersistentParameters.Pen();
+            case IsBezierInput:
+            case IsClosedInput:
+               return new Param_Boolean();
+            case LayerInput:
+               return new ArchiCAD.PersistentParameters.Attributes.Layer();
+            case LineCategoryInput:
+            case RenovationStatusInput:
+               return new Param_Integer();
+            default:
+               throw new ArgumentOutOfRangeException(nameof(index));
+         }
+      }
+
+      /// <summary>
+      /// Assigns the texts that belong to an input position. The line category and renovation
+      /// status inputs take their name and nickname from shared settings resources but use
+      /// Spline-specific descriptions.
+      /// </summary>
+      private static void SetInputTexts(IGH_Param input, int index, bool fullNames)
+      {
+         switch (index)
+         {
+            case LineTypeInput:
+               SetTexts(input, AC_Spline_Settings_Comp_IParam1_Name, AC_Spline_Settings_Comp_IParam1_NickName, AC_Spline_Settings_Comp_IParam1_Description, fullNames);
+               break;
+            case PenInput:
+               SetTexts(input, AC_Spline_Settings_Comp_IParam2_Name, AC_Spline_Settings_Comp_IParam2_NickName, AC_Spline_Settings_Comp_IParam2_Description, fullNames);
+               break;
+            case IsBezierInput:
+               SetTexts(input, AC_Spline_Settings_Comp_IParam3_Name, AC_Spline_Settings_Comp_IParam3_NickName, AC_Spline_Settings_Comp_IParam3_Description, fullNames);
+               break;
+            case IsClosedInput:
+               SetTexts(input, AC_Spline_Settings_Comp_IParam4_Name, AC_Spline_Settings_Comp_IParam4_NickName, AC_Spline_Settings_Comp_IParam4_Description, fullNames);
+               break;
+            case LayerInput:
+               SetTexts(input, AC_Spline_Settings_Comp_IParam5_Name, AC_Spline_Settings_Comp_IParam5_NickName, AC_Spline_Settings_Comp_IParam5_Description, fullNames);
+               break;
+            case LineCategoryInput:
+               SetTexts(input, AC_Settings_Comp_LineCategory_Name, AC_Settings_Comp_LineCategory_NickName, AC_Spline_Settings_Comp_LineCategory_Description, fullNames);
+               break;
+            case RenovationStatusInput:
+               SetTexts(input, AC_Settings_Comp_RenovationStatus_Name, AC_Settings_Comp_RenovationStatus_NickName, AC_Spline_Settings_Comp_RenovationStatus_Description, fullNames);
+               break;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(index));
+         }
+      }
+
+      private static void SetOutputTexts(IGH_Param output, bool fullNames)
+      {
+         SetTexts(output, AC_Spline_Settings_Comp_OParam1_Name, AC_Spline_Settings_Comp_OParam1_NickName, AC_Spline_Settings_Comp_OParam1_Description, fullNames);
+      }
+
+      // With fullNames set, the full name also serves as the nickname.
+      private static void SetTexts(IGH_Param param, string name, string nickName, string description, bool fullNames)
+      {
+         param.Name = name;
+         param.NickName = fullNames ? name : nickName;
+         param.Description = description;
       }
 
       public override bool Read(GH_IReader reader)
@@ -163,38 +246,14 @@
                      // Names and descriptions are reloaded from the resources rather than kept
                      // from the file. The nickname becomes the full name when
                      // CentralSettings.CanvasFullNames is set and the short nickname otherwise.
-                     Params.Input[0].Name = AC_Spline_Settings_Comp_IParam1_Name;
-                     Params.Input[0].NickName = CentralSettings.CanvasFullNames ? AC_Spline_Settings_Comp_IParam1_Name : AC_Spline_Settings_Comp_IParam1_NickName;
-                     Params.Input[0].Description = AC_Spline_Settings_Comp_IParam1_Description;
-
-                     Params.Input[1].Name = AC_Spline_Settings_Comp_IParam2_Name;
-                     Params.Input[1].NickName = CentralSettings.CanvasFullNames ? AC_Spline_Settings_Comp_IParam2_Name : AC_Spline_Settings_Comp_IParam2_NickName;
-                     Params.Input[1].Description = AC_Spline_Settings_Comp_IParam2_Description;
-
-                     Params.Input[2].Name = AC_Spline_Settings_Comp_IParam3_Name;
-                     Params.Input[2].NickName = CentralSettings.CanvasFullNames ? AC_Spline_Settings_Comp_IParam3_Name : AC_Spline_Settings_Comp_IParam3_NickName;
-                     Params.Input[2].Description = AC_Spline_Settings_Comp_IParam3_Description;
-
-                     Params.Input[3].Name = AC_Spline_Settings_Comp_IParam4_Name;
-                     Params.Input[3].NickName = CentralSettings.CanvasFullNames ? AC_Spline_Settings_Comp_IParam4_Name : AC_Spline_Settings_Comp_IParam4_NickName;
-                     Params.Input[3].Description = AC_Spline_Settings_Comp_IParam4_Description;
-
-                     Params.Input[4].Name = AC_Spline_Settings_Comp_IParam5_Name;
-                     Params.Input[4].NickName = CentralSettings.CanvasFullNames ? AC_Spline_Settings_Comp_IParam5_Name : AC_Spline_Settings_Comp_IParam5_NickName;
-                     Params.Input[4].Description = AC_Spline_Settings_Comp_IParam5_Description;
-
-                     Params.Input[5].Name = AC_Settings_Comp_LineCategory_Name;
-                     Params.Input[5].NickName = CentralSettings.CanvasFullNames ? AC_Settings_Comp_LineCategory_Name : AC_Settings_Comp_LineCategory_NickName;
-                     Params.Input[5].Description = AC_Spline_Settings_Comp_LineCategory_Description;
-
-                     Params.Input[6].Name = AC_Settings_Comp_RenovationStatus_Name;
-                     Params.Input[6].NickName = CentralSettings.CanvasFullNames ? AC_Settings_Comp_RenovationStatus_Name : AC_Settings_Comp_RenovationStatus_NickName;
-                     Params.Input[6].Description = AC_Spline_Settings_Comp_RenovationStatus_Description;
+                     bool fullNames = CentralSettings.CanvasFullNames;
+                     for (int index = 0; index < InputCount; index++)
+                     {
+                        SetInputTexts(Params.Input[index], index, fullNames);
+                     }
 
                      // Output parameters
-                     Params.Output[0].Name = AC_Spline_Settings_Comp_OParam1_Name;
-                     Params.Output[0].NickName = CentralSettings.CanvasFullNames ? AC_Spline_Settings_Comp_OParam1_Name : AC_Spline_Settings_Comp_OParam1_NickName;
-                     Params.Output[0].Description = AC_Spline_Settings_Comp_OParam1_Description;
+                     SetOutputTexts(Params.Output[0], fullNames);
 
                      break;
                   }
